Hovering a locked dragon skill shows a misleading tooltip. It lists a "this rank" bonus as though the player already had the skill working at some rank. It does not say what is needed to unlock it. The row itself shows the unlock requirement, but the tip that opens from the icon does not. For a locked skill, the tooltip should show the unlock requirement in place of the current-rank line, and still preview what the next rank gives. Unlocked skills should keep exactly the tooltip they show today.

Today `ShowTooltip` builds its text the same way for every skill. It starts with `skill.effectName` and a newline. Then it adds a line made from the "this.rank" string and `skill.effectValue(skill.Star)`. The last line is either the "common.max" text, when `skill.HasMaxStar` is true, or the "next.rank" string with `skill.effectValue(skill.Star+1)`. Finally it passes the skill name, that text, the icon width and the icon's screen position to `UIItemTip.Show`. Nowhere in this path does it look at `skill.IsLock`.

`SetData` does look at `IsLock`. A locked row turns the icon grey, shows the lock group and fills `lblUnLockDesc` from `skill.GetReqDesc()`. So the row already treats a locked skill as a different state. The tooltip does not follow. For a locked skill it still prints a "this rank" value. That value is `effectValue` at whatever `Star` the locked skill holds, which is probably zero or the lowest rank. Either way it is a bonus the player does not have yet. The one thing that matters for a locked skill, what it takes to unlock it, is missing from the tip.

Here is an example. Take a locked skill whose `Star` is 0 and which is not at its maximum. Today the tip reads: the effect name, then "this.rank: +" with `effectValue(0)` and "%", then "next.rank: +" with `effectValue(1)` and "%". After the change the same skill reads: the effect name, then the text of `GetReqDesc()`, then "next.rank: +" with `effectValue(1)` and "%". The requirement takes the place of the misleading current-rank line. The preview of the next rank stays, because that is the useful part for a player deciding whether to work toward the skill.

Now take an unlocked skill at `Star` 2 that is not at its maximum. Today it shows the effect name, "this.rank" with `effectValue(2)`, and "next.rank" with `effectValue(3)`. The new code must give exactly the same string, character for character. That includes the "\n" after the effect name, the "%\n" after the current-rank line, and no newline after the last line. An unlocked skill at its maximum must still end with the "common.max" text.

I am splitting the text-building out of `ShowTooltip` into two private builders, one for the locked state and one for the unlocked state. `ShowTooltip` then picks between them with `skill.IsLock`. This mirrors the branch in `SetData`, so both places read the same flag the same way. The max-or-next line is the same in both states, so it goes into its own small helper. That way the locked and unlocked tips cannot drift apart on how they word the next rank or the max case.

I considered a smaller alternative: keep the single method and wrap the "this.rank" line in an `if (!skill.IsLock)`, with an else that appends the requirement. That works, but the method already mixes string building with screen positioning. Layering a state branch into the middle of the concatenations makes it harder to see that the unlocked text is unchanged. With separate builders, the unlocked builder holds the old concatenations in the old order, and that is easy to check.

For the requirement text I use `skill.GetReqDesc()`, the same call `SetData` already puts into `lblUnLockDesc`. The row and the tip then always agree, and no new localisation key is needed. I also add no "locked" heading line. That would need a new string key that may not exist in the tables, and the greyed icon and lock group already show the locked state.

The call to `UIItemTip.Show` stays as it is. It still gets the skill name as title, the icon width, the `UICamera.current` camera's `WorldToScreenPoint` of the icon position, and `true`. Only the text argument now comes from one of the builders. The comment that explains the placement moves along with the call. The old comment describing "Star 2 shows effectValue(2)" now sits on the unlocked builder, where it stays true. The locked builder gets its own comment with the Star 0 example.

One edge case is a locked skill that also reports `HasMaxStar`. That is unlikely but not ruled out by anything here. The shared helper then gives the requirement followed by the "common.max" text, which matches how `SetData` hides the upgrade button for a maxed skill whether or not it is locked. Another edge case is an empty `GetReqDesc()`. The tip would then have an empty line between the effect name and the next-rank line. That is harmless and matches what the row label would show.

The file header says the tooltip shows this rank's and the next rank's effect values. That is no longer the whole story, so the header needs a clause about the locked case. No public member changes. `TypeName`, `Type`, `onClickUpgradeHandler`, `SetData` and `ShowTooltip` keep their signatures. The skill page still dequeues rows by `DragonSkillItem.TypeName` and creates them from its item template as before, and the panel tests that compare list items by reference are unaffected.

A test should pin both states. For an unlocked skill, the built tip text must equal the old concatenation exactly. For a locked skill, the text must contain the `GetReqDesc()` result, must not contain the "this.rank" string, and must end with the next-rank line or "common.max" depending on `HasMaxStar`. Since `UIItemTip.Show` is static, such a test probably has to go through whatever test hook that tip class offers, or reach the builders some other way. That still has to be checked.

@@ -2,7 +2,8 @@
  * A reusable list row for one dragon skill. SetData shows either the locked group with the unlock
  * requirement or the unlocked group with a row of stars. The upgrade button is hidden once the
  * skill is at its maximum star. A click passes the skill to onClickUpgradeHandler, and the tooltip
- * shows this rank's and the next rank's effect values.
+ * shows this rank's and the next rank's effect values, or for a locked skill the unlock requirement
+ * and the next rank's value.
  */
 using System;
 using GKClient;
@@ -97,21 +98,58 @@
     
     public void ShowTooltip()
     {
-        string tipText = skill.effectName; 
-        tipText = tipText + "\n";
-       
-        // Shows this rank's value, e.g. Star 2 shows effectValue(2), and the next line shows
-        // effectValue(3) unless the skill is at its maximum.
-        tipText = tipText + SELSAVIO.I18N.I18n.T("this.rank")+": +"+(skill.effectValue(skill.Star))+"%\n";
-        if (skill.HasMaxStar)
+        // A locked skill has no rank in effect yet, so its tip shows the unlock requirement in
+        // place of this rank's value, the same requirement the row shows in lblUnLockDesc.
+        string tipText;
+        if (skill.IsLock)
         {
-            tipText = tipText + SELSAVIO.I18N.I18n.T("common.max");
+            tipText = BuildLockedTip();
         }
         else {
-            tipText = tipText + SELSAVIO.I18N.I18n.T("next.rank") + ": +" + (skill.effectValue(skill.Star+1))+"%";
+            tipText = BuildUnlockedTip();
         }
         // The tip is placed at the icon's screen position, found through the current UI camera.
         UIItemTip.Show(skill.name, tipText, skillIco.width, UICamera.current.GetComponent<Camera>().WorldToScreenPoint(skillIco.transform.position), true);
 
     }
+
+    /// <summary>
+    /// Shows this rank's value, e.g. Star 2 shows effectValue(2), and the next line shows
+    /// effectValue(3) unless the skill is at its maximum.
+    /// </summary>
+    private string BuildUnlockedTip()
+    {
+        string tipText = skill.effectName;
+        tipText = tipText + "\n";
+        tipText = tipText + SELSAVIO.I18N.I18n.T("this.rank")+": +"+(skill.effectValue(skill.Star))+"%\n";
+        tipText = tipText + NextRankLine();
+        return tipText;
+    }
+
+    /// <summary>
+    /// Shows the unlock requirement, then what the next rank would give, e.g. Star 0 shows the
+    /// requirement and then effectValue(1) unless the skill is at its maximum.
+    /// </summary>
+    private string BuildLockedTip()
+    {
+        string tipText = skill.effectName;
+        tipText = tipText + "\n";
+        tipText = tipText + skill.GetReqDesc() + "\n";
+        tipText = tipText + NextRankLine();
+        return tipText;
+    }
+
+    /// <summary>
+    /// The last line of either tip: the max text at the maximum star, otherwise the next rank's value.
+    /// </summary>
+    private string NextRankLine()
+    {
+        if (skill.HasMaxStar)
+        {
+            return SELSAVIO.I18N.I18n.T("common.max");
+        }
+        else {
+            return SELSAVIO.I18N.I18n.T("next.rank") + ": +" + (skill.effectValue(skill.Star+1))+"%";
+        }
+    }
 }
